When the system destroys an activity in the background and recreates it later, an alert that was open comes back broken. It has no message, and its button ignores taps. The user returns to a dialog that says nothing and offers no working way out.

An alert with a single button should return with the same message and button text, and the button should close it. Its callback is lost and need not run. An alert that offers a choice cannot be answered without its callbacks, so it should disappear instead. Rotation and all existing callers must keep working as now.

A CustomAlert carries its whole content in fields that a constructor fills: the message, the cancelable setting, the two button text ids and the callbacks. The only constructor the framework can call is the parameterless one, and its own comment admits that an instance made this way has no message or callbacks. So whenever Android rebuilds the fragment itself, the dialog is built from default values.

The present code protects against one kind of recreation only. OnCreate sets RetainInstance to true, and the comment there explains that the same instance then survives a configuration change such as a rotation. That does not help when the process is killed in the background, or when the system destroys the activity to reclaim memory. In those cases there is no old instance to keep, so the framework makes a fresh one and hands it a saved state.

That saved state is where the content could travel, but OnCreate ignores it. It passes null to the base class and never looks at savedInstanceState, and nothing in the class writes the alert's own fields into it. The cause is therefore a missing pair of steps: saving what the dialog shows, and reading it back before the dialog is built.

Take an alert made with a message such as "Product was added", setCancelable false, a null negative id and Resource.String.ok. After the activity is destroyed and recreated, the present lines leave _message null and _positiveTextID at 0. The comment in OnCreateDialog says what 0 means: the positive button keeps its layout text and gets no click handler. The user sees a box with no message and a button that does nothing. With the content saved, the same alert gets its message and its ok id back, the non-zero id makes OnCreateDialog wire the button, and a tap closes the dialog.

The fix belongs in OnSaveInstanceState and OnCreate. The fragment writes the message, the cancelable setting and the text ids, and OnCreate restores them when a state is present. OnCreate is early enough because the dialog is built later in the lifecycle. The keys carry a CustomAlert prefix so that they cannot meet the entries the base fragment keeps in the same Bundle.

I considered putting the content into the fragment's Arguments from the constructors. The framework keeps those for us, which is attractive, but both constructors that fill the fields would then have to fill a Bundle beside them, and a subclass that changes a protected field afterwards would leave the two out of step. Saving from the fields at the moment of saving always records what the alert holds at that point, and the constructors stay as they are.

The callbacks are the hard part. They are delegates, which can capture the activity that created the alert, and a Bundle has no place for them. Even if one could be kept, it could point at an activity that no longer exists. Most callers pass an empty lambda for a plain OK message, so losing it costs nothing there. Where a single-button alert does real work in its callback, that work will not run after a recreation; it does not run today either, since the rebuilt instance has no callback.

An alert with a negative button is different. Suppose it is created with setCancelable true, a negative text id and two callbacks. If I restored only the texts, the user would read a question, press the confirming button, and watch the dialog close with nothing done. That is worse than no dialog, because it looks like success. Such an alert is therefore dropped on recreation: neither callback runs, and the user is back on the screen underneath, from which the question can probably be raised again.

To decide which alerts are dropped I need the same condition that decides whether the negative button appears, which is _setCancelable together with _negativeTextID having a value. I put it in one private property, HasNegativeButton, and let OnCreateDialog use it too, so the two decisions cannot drift apart. The result in OnCreateDialog is the same as before. An alert with a negative id but setCancelable false has no visible choice, so it counts as a single-button alert and returns.

Dropping has to work while the activity is still being rebuilt. I set ShowsDialog to false so that no dialog is built for an alert that is on its way out, and then call DismissAllowingStateLoss, which queues the fragment's removal. The order matters: base.OnCreate works out its own default for ShowsDialog, so my assignment has to come after it. I choose the state-loss variant because there is nothing worth preserving in a fragment that is leaving anyway, and a plain Dismiss could throw if the state has just been saved again.

A few edge cases follow from the Bundle. The negative id is nullable and Bundle only stores plain ints, so an absent entry stands for null, and restoring sets null explicitly before looking for one. A null message is still written, so its key is present and the alert counts as having content. A state with no message key at all can only come from an alert that was never saved this way, and it is dropped as well, because an empty box helps nobody.

Saving text ids rather than resolved strings means the button follows the current language when the alert returns. The weakness is that resource ids are only stable within one build. Whether Android can hand a state saved by one version of the app to the next after an update still has to be checked; if it can, saving resource names would be sturdier. I prefer the simple form, since the ids are already what the class works with.

Nothing changes for an alert that is created and closed normally. On a first show, savedInstanceState is null and OnCreate returns right after the base call. On a rotation, RetainInstance keeps the instance, OnCreate does not run again, and the callbacks remain in place. The public constructors and Show keep their signatures, so no caller has to be touched. The comments that describe recreated instances do need to say what now happens to them.

Tests should pin down the recreation paths, most easily on a device with the setting that destroys activities as soon as they are left. A single-button alert should return with its message and button text and close on a tap. An alert with a negative button should be gone, with neither callback run. A rotation with a callback that records its call should still run it once. A smaller check can save an alert with a null negative id into a Bundle and confirm that no entry for that id is written.

@@ -3,7 +3,10 @@
  * negative button. Each button runs an optional callback. The constructors only store the message,
  * button text ids and callbacks. OnCreateDialog reads those fields later to build an AlertDialog
  * over that layout with a transparent window. Show is guarded so the dialog only appears while the
- * owning BaseActivity is visible.
+ * owning BaseActivity is visible. The message, the button text ids and the cancelable setting also
+ * go into the saved state, so an alert with one button returns when the system destroys the
+ * activity and recreates it later. Callbacks cannot be saved: a recreated alert only closes, and
+ * one that offers a choice is dropped instead of returning with buttons that do nothing.
  */
 using System;
 using Android.App;
@@ -19,6 +22,13 @@
 {
 	public class CustomAlert : DialogFragment
 	{
+		// Keys of the alert's own entries in the saved state. The prefix keeps them apart from the
+		// entries that the base fragment writes to the same Bundle.
+		private const String MessageKey = "CustomAlert.message";
+		private const String CancelableKey = "CustomAlert.setCancelable";
+		private const String NegativeTextKey = "CustomAlert.negativeTextID";
+		private const String PositiveTextKey = "CustomAlert.positiveTextID";
+
 		protected Activity _activity;
 		protected String _message;
 		protected Boolean _setCancelable;
@@ -39,8 +49,18 @@
 		protected Button _negativeButton;
 
 		/// <summary>
-		/// Needed so the framework can recreate the fragment. An instance made this way has no
-		/// message or callbacks.
+		/// True when the alert offers a choice, which takes both the cancelable setting and a text
+		/// id for the negative button.
+		/// </summary>
+		private Boolean HasNegativeButton
+		{
+			get { return _setCancelable && _negativeTextID.HasValue; }
+		}
+
+		/// <summary>
+		/// Needed so the framework can recreate the fragment. An instance made this way is empty
+		/// until OnCreate reads the message, the text ids and the cancelable setting from the saved
+		/// state. It never gets its callbacks back.
 		/// </summary>
 		public CustomAlert()
 		{}
@@ -93,6 +113,16 @@
 			// the constructor survive, for example, a rotation.
 			RetainInstance = true;
 			base.OnCreate(null);
+
+			// Without a saved state this is a new alert, and the constructor has set its fields.
+			if (savedInstanceState == null) { return; }
+
+			// The framework has recreated the fragment, so the callbacks are gone. A plain message
+			// is still worth showing. A choice is not, because neither answer would do anything.
+			if (!RestoreContent(savedInstanceState) || HasNegativeButton)
+			{
+				DropRecreatedAlert();
+			}
 		}
 
 		public override void OnAttach(Activity activity)
@@ -103,6 +133,58 @@
 			_activity = activity;
 		}
 
+		/// <summary>
+		/// Saves the values that OnCreateDialog reads, so a recreated instance can build the same
+		/// dialog. The callbacks are delegates and have no place in a Bundle.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutString(MessageKey, _message);
+			outState.PutBoolean(CancelableKey, _setCancelable);
+			outState.PutInt(PositiveTextKey, _positiveTextID);
+
+			// A Bundle has no nullable int, so a missing entry stands for null.
+			if (_negativeTextID.HasValue)
+			{
+				outState.PutInt(NegativeTextKey, _negativeTextID.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads back what OnSaveInstanceState wrote. Returns false, and leaves the fields alone,
+		/// when the state holds no alert.
+		/// </summary>
+		private Boolean RestoreContent(Bundle state)
+		{
+			// The key is present even when the saved message was null.
+			if (!state.ContainsKey(MessageKey)) { return false; }
+
+			_message = state.GetString(MessageKey);
+			_setCancelable = state.GetBoolean(CancelableKey);
+			_positiveTextID = state.GetInt(PositiveTextKey);
+
+			_negativeTextID = null;
+			if (state.ContainsKey(NegativeTextKey))
+			{
+				_negativeTextID = state.GetInt(NegativeTextKey);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a recreated alert away before the user sees it. Must run after base.OnCreate,
+		/// which sets ShowsDialog itself.
+		/// </summary>
+		private void DropRecreatedAlert()
+		{
+			// No dialog is built for a fragment that is about to go.
+			ShowsDialog = false;
+			DismissAllowingStateLoss();
+		}
+
 		public override void Show(FragmentManager manager, String tag)
 		{
 			// Shows nothing, silently, when the stored activity is not a BaseActivity or is not
@@ -129,6 +211,7 @@
 			_positiveButton = layout.FindViewById<Button>(Resource.Id.positiveButton);
 
 			// A text id of 0 leaves the positive button with its layout text and no click handler.
+			// A recreated alert has its saved id back by now, so its button works as well.
 			if (_positiveTextID != 0)
 			{
 				_positiveButton.SetText(_positiveTextID);
@@ -139,7 +222,7 @@
 
 			// The negative button appears only when both the dialog is cancelable and a text id is
 			// given. In every other case it is removed from the layout.
-			if (_setCancelable && _negativeTextID.HasValue)
+			if (HasNegativeButton)
 			{
 				negativeButton.SetText(_negativeTextID.Value);
 				negativeButton.Click += OnNegativeButtonClick;
@@ -173,6 +256,7 @@
 		/// </summary>
 		protected void OnPositiveButtonClick(object sender, EventArgs e)
 		{
+			// A recreated alert has no callback, so its button only closes the dialog.
 			if (_positiveCodeFunction != null)
 			{
 				_positiveCodeFunction();
